The disconnect command and the two LED commands accept either one sensor number or 0 for all four. An application that wants to address, say, sensors 1 and 3 has to send separate commands. Other commands can slip in between them, and a wrong number only shows up after earlier sensors have already been acted on.

Let callers of WelvoRoDaq give these three commands a group of sensor numbers in a single step. A wrong number must reject the whole group before any sensor is touched, and repeated numbers must count once. Existing single-number calls must keep behaving exactly as they do.

The three commands concerned, DisconnectSensor, TurnSensorLedOn and TurnSensorLedOff, all have the same shape. Each takes _codeLocker, asks the device whether the action is allowed, and then branches on the number: 0 loops over indices 0 to 3, 1 to 4 goes to sensorNum - 1, and anything else throws DaqDeviceException with WrongSensorNumber. The choice is therefore one sensor or all of them, with nothing in between.

The cost shows as soon as somebody wants two or three sensors. The caller has to issue one command per sensor, and each command takes and releases the lock by itself. A command from another thread can run in the gap, and the state check is made afresh each time, so the second call can be refused after the first has gone through. The all-sensors branch has neither problem, because its loop runs under one lock and after one state check.

The second weakness is how a wrong number surfaces. Suppose an application lights sensors 1, 3 and 5 with three calls. Today the first two reach the device as indices 0 and 2, and only the third throws WrongSensorNumber. The caller is left with two LEDs on and an exception, and has to work out what to undo. A group that is known up front can be checked up front.

So I want a group form of each of the three commands that does what the 0 branch already does, but for an arbitrary selection: one lock, one state check, then a loop over indices. The numbers get translated and checked in a single private helper, GetSensorIndices, which returns the indices only after every number has passed. No device call can happen for a group that contains a bad number.

I consider simply looping over the existing single-number methods inside an outer lock. That would close the gap between calls, since the lock is reentrant, but it would still repeat the state check for every sensor and would still discover a bad number halfway through. Checking first is the part that matters, and it needs the translation pulled out of the individual commands.

Once the helper exists, the single-number methods should use it too, or the numbering rules would live in five places instead of four. Each one becomes a call to its group form with a one-element array. For 3 the present code calls the device with index 2, and the new code finds only number 3 in the array and also yields index 2. For 0 the present loop gives 0, 1, 2, 3, and the helper selects every index in the same ascending order.

The refusals have to stay put as well. TurnSensorLedOn with 5 throws UnableToTurnSensorLedOn with WrongSensorNumber today, provided the state allows the action. The helper gets the exception type from the command and throws the same pair, because 5 is above the installed count. A value of -1 is below 0 and fails the same way. I keep the state check ahead of the number check, so in a disallowed state the caller still gets ActionNotAllowedInTheCurrentDeviceState even for a bad number.

Next come the rules for the group itself. With sensors 3, 1 and 3 as input, the helper walks the indices rather than the input, so it returns 0 and 2: each sensor once, in ascending order. I prefer that to preserving the caller's order, because sending the same LED setting or disconnect twice has no purpose, and ascending order is what the all-sensors loop uses now. A 0 anywhere in the group means all four, which keeps the meaning it has for a single number.

Validation covers the entire group even when it contains 0. A group of 0 and 5 is rejected instead of being read as all sensors, since the 5 is certainly a mistake and quietly ignoring it would hide it. An empty group selects nothing, so when the state allows the action no device call is made and nothing is thrown. A null array is a programming error and gives ArgumentNullException, again only after the state check has passed.

One thing the new form does not promise is atomicity once the device is being called. If the device itself throws for the second selected sensor, the later ones are not reached. That is how the comment on DisconnectSensor already describes the case of 0, and undoing earlier calls would mean guessing at what the device can reverse. I say so in the comment on the group form so that nobody reads more into the up-front check than it gives.

Connecting stays out of this. Disconnecting and LED control already send the device several indices in a row, so a selection of them asks for nothing new. Whether the device tolerates several single connection requests back to back would have to be checked first, and I do not want to build on that assumption here.

For the upper limit I read InstalledSensors in the helper instead of writing another 4. The comment on that property explains its fixed value by pointing at the 0 to 3 loops in the sensor commands, and those loops go away, so the comment has to change with them. The overview at the top of the file also describes the numbering and should mention that these commands accept groups. The helper returns a List, which needs System.Collections.Generic.

The new methods are public on the class and nothing existing changes its signature, so current callers should compile unchanged. The tests work with a WelvoRoDaq variable directly and can use the group forms at once. BDevice creates a WelvoRoDaq in a field that is probably typed as the interface, so it would need IWelvoRoDaq extended before it could do the same. That is a separate step, because every other implementer of the interface would be affected by it.

Tests should pin down that a group of 1 and 3 reaches exactly those two sensors, that a group of 1, 3 and 5 throws WrongSensorNumber with no LED or disconnect request sent for 1 or 3, and that 3, 1, 3 sends each request once. A group holding 0 should match the plain 0 call. The existing checks, turning LED 3 on and off, refusing sensor 5 and disconnecting with 0, now run through the group path and so guard the old behaviour as they stand.

@@ -3,11 +3,14 @@
  * _codeLocker, asks the device whether the action is allowed in its current state, and then either
  * forwards the call or throws DaqDeviceException with ActionNotAllowedInTheCurrentDeviceState.
  * Public sensor numbers run from 1 to 4, with 0 meaning all four, and are shifted to the device's
- * zero-based indices before forwarding. The device's state and data events are re-raised with this
+ * zero-based indices before forwarding. The disconnect and LED commands also take a group of these
+ * numbers, which is checked as a whole before any sensor is addressed.
+ * The device's state and data events are re-raised with this
  * object as sender, but not while IsDisposing is set. Disposal unhooks those handlers and disposes
  * the device under the same command lock.
  */
 using System;
+using System.Collections.Generic;
 using WelvoRo.DaqSys.Definitions;
 using WelvoRo.DaqSys.EventArgs;
 using WelvoRo.DaqSys.Exceptions;
@@ -214,25 +217,24 @@
         /// </summary>
         public void DisconnectSensor(int sensorNum) // sensorNum = 0: disconnect all
         {
+            DisconnectSensors(new[] { sensorNum });
+        }
+
+        /// <summary>
+        /// Disconnects a group of sensors under one lock and one state check. A wrong number
+        /// anywhere in the group throws before any sensor is disconnected. If the device itself
+        /// throws for one sensor, the later ones are not reached.
+        /// </summary>
+        public void DisconnectSensors(int[] sensorNums)
+        {
             lock (_codeLocker)
             {
                 if (_device.IsActionAllowed(DeviceAction.DisconnectSensor))
                 {
-                    if (sensorNum == 0)
-                    {
-                        for (var i = 0; i < 4; i++)
-                        {
-                            _device.DisconnectSensor(i);
-                        }
-                    }
-                    else if (sensorNum > 0 && sensorNum <= 4)
-                    {
-                        _device.DisconnectSensor(sensorNum - 1);
-                    }
-                    else
-                    {
-                        throw new DaqDeviceException(DaqDeviceExceptionType.UnableToDisconnectSensor,
-                            DeviceError.WrongSensorNumber);
+                    foreach (var i in GetSensorIndices(sensorNums,
+                        DaqDeviceExceptionType.UnableToDisconnectSensor))
+                    {
+                        _device.DisconnectSensor(i);
                     }
                 }
                 else
@@ -299,7 +301,8 @@
         }
 
         /// <summary>
-        /// The fixed 4 matches the 1 to 4 range and the 0 to 3 loops used by the sensor commands.
+        /// The fixed 4 matches the 1 to 4 range checked in ConnectSensor, and it is the upper limit
+        /// that GetSensorIndices applies for the disconnect and LED commands.
         /// </summary>
         public int InstalledSensors
         {
@@ -318,26 +321,23 @@
         /// </summary>
         public void TurnSensorLedOn(int sensorNum, int red, int green, int blue, int dutyCycle, int periodMs)
         {
+            TurnSensorLedsOn(new[] { sensorNum }, red, green, blue, dutyCycle, periodMs);
+        }
+
+        /// <summary>
+        /// Applies the same colour, duty cycle and period to a group of sensors under one lock and
+        /// one state check. A wrong number anywhere in the group throws before any LED is changed.
+        /// </summary>
+        public void TurnSensorLedsOn(int[] sensorNums, int red, int green, int blue, int dutyCycle, int periodMs)
+        {
             lock (_codeLocker)
             {
                 if (_device.IsActionAllowed(DeviceAction.TurnSensorLedOn))
                 {
-                    if (sensorNum == 0)
-                    {
-                        for (var i = 0; i < 4; i++)
-                        {
-                            _device.TurnSensorLedOn(i, red, green, blue, dutyCycle, periodMs);
-                        }
-                    }
-                    else if (sensorNum > 0 && sensorNum <= 4)
-                    {
-                        _device.TurnSensorLedOn(sensorNum - 1, red, green, blue, dutyCycle, periodMs);
-                    }
-                    else
-                    {
-                        throw new DaqDeviceException(
-                            DaqDeviceExceptionType.UnableToTurnSensorLedOn,
-                            DeviceError.WrongSensorNumber);
+                    foreach (var i in GetSensorIndices(sensorNums,
+                        DaqDeviceExceptionType.UnableToTurnSensorLedOn))
+                    {
+                        _device.TurnSensorLedOn(i, red, green, blue, dutyCycle, periodMs);
                     }
                 }
                 else
@@ -354,26 +354,23 @@
         /// </summary>
         public void TurnSensorLedOff(int sensorNum)
         {
+            TurnSensorLedsOff(new[] { sensorNum });
+        }
+
+        /// <summary>
+        /// Turns the LEDs of a group of sensors off, with the same checks in the same order as
+        /// TurnSensorLedsOn.
+        /// </summary>
+        public void TurnSensorLedsOff(int[] sensorNums)
+        {
             lock (_codeLocker)
             {
                 if (_device.IsActionAllowed(DeviceAction.TurnSensorLedOff))
                 {
-                    if (sensorNum == 0)
-                    {
-                        for (var i = 0; i < 4; i++)
-                        {
-                            _device.TurnSensorLedOff(i);
-                        }
-                    }
-                    else if (sensorNum > 0 && sensorNum <= 4)
-                    {
-                        _device.TurnSensorLedOff(sensorNum - 1);
-                    }
-                    else
-                    {
-                        throw new DaqDeviceException(
-                            DaqDeviceExceptionType.UnableToTurnSensorLedOff,
-                            DeviceError.WrongSensorNumber);
+                    foreach (var i in GetSensorIndices(sensorNums,
+                        DaqDeviceExceptionType.UnableToTurnSensorLedOff))
+                    {
+                        _device.TurnSensorLedOff(i);
                     }
                 }
                 else
@@ -382,6 +379,37 @@
                         DeviceError.ActionNotAllowedInTheCurrentDeviceState);
                 }
             }
+        }
+        #endregion
+
+        #region Sensor numbers
+
+        /// <summary>
+        /// Turns public sensor numbers into the device's zero-based indices, ascending and each at
+        /// most once; a 0 anywhere selects all sensors. Every number is checked before anything is
+        /// returned, so a command never acts on part of a group that holds a wrong number.
+        /// </summary>
+        private List<int> GetSensorIndices(int[] sensorNums, DaqDeviceExceptionType exceptionType)
+        {
+            if (sensorNums == null)
+                throw new ArgumentNullException(nameof(sensorNums));
+
+            foreach (var sensorNum in sensorNums)
+            {
+                if (sensorNum < 0 || sensorNum > InstalledSensors)
+                    throw new DaqDeviceException(exceptionType, DeviceError.WrongSensorNumber);
+            }
+
+            var allSensors = Array.IndexOf(sensorNums, 0) >= 0;
+            var retVal = new List<int>();
+
+            for (var i = 0; i < InstalledSensors; i++)
+            {
+                if (allSensors || Array.IndexOf(sensorNums, i + 1) >= 0)
+                    retVal.Add(i);
+            }
+
+            return retVal;
         }
         #endregion
 
